Every dialog that GameDialogs keeps must be written down three times: once as a field, once where it is built and shown, and once more in the list that forgets it when DialogLayer changes. Nothing ties the three together. If the last one is missed for a new dialog, it compiles and works until the screen changes, then goes on opening on the old layer. Make it so that a dialog added later cannot be left out when the layer is replaced. All existing Show methods, their signatures and what they open must stay as they are.

The class holds thirteen private fields besides dialogLayer: twelve dialogs and one tooltip. The DialogLayer setter stores the new layer and then sets all thirteen to null, one line each. Each Show method, apart from the two that open message boxes, builds its dialog with a ?? expression if the field is empty, and opens it. So the rule that a new layer means new dialogs rests on three separate pieces of text agreeing with each other for every dialog.

Today they do agree. I compare the fields with the null assignments and every one is covered, so no dialog currently survives a layer change. The weakness is in what comes next. A thirteenth dialog needs a field, a Show method and a line in the setter, and only the first two are enforced by anything. The compiler has no opinion on a missing null assignment, and the dialog behaves perfectly on the first screen.

The failure would be awkward to trace. The dialog is built with the layer passed to its constructor, so a reference that outlives the layer still points at the old one. CrusadersGameScreen assigns DialogLayer, so the mistake would only show after a second screen has set its own layer, as a button that seems to do nothing or a dialog drawn somewhere nobody looks. That is far away from the line that was forgotten.

I want the forgetting to be a single operation that does not know which dialogs exist. The dialogs therefore go into one dictionary, builtDialogs, and the setter empties it with Clear. A dialog gets into the dictionary only by being built through the one private method GetDialog, and everything in the dictionary is dropped together. A Show method that uses GetDialog has no second step to miss.

The key is the dialog's class. The twelve dialogs are of twelve different classes, so typeof(T) tells them apart without inventing string names or an enum, which would only bring back a list to maintain. The limit is that two cached dialogs of the same class would share an entry. The summary on GetDialog says it returns the one dialog of class T, and the comment on the field says each class has one dialog at most, so the restriction stands where someone would meet it.

GetDialog takes a function that receives the layer and returns the dialog, rather than creating the object by reflection. With the constructor call written out in each Show method, the compiler still checks that the constructor exists and accepts a Drawable. The type argument is inferred from the lambda, so a call reads as GetDialog(layer => new ShopDialog(layer)), which is about as long as the present expression. The lambdas capture nothing; they use the layer handed to them, so they cannot pick up a stale one either.

I also consider keeping the fields and wrapping each in a small holder that remembers which layer it was built for. That would remove the null list as well, but it leaves a field per dialog and adds a comparison to each lookup. Another option is to recreate the whole GameDialogs object for every screen, but callers reach it through the static Instance, which has no setter, so that would disturb far more than the problem deserves. The dictionary is the smallest shape that removes the list.

The tooltip stays out of the dictionary. The header comment describes it as built once and added on top of the layer each time it is shown, which is a different life from a dialog that is built on the layer. Pushing it through a function that takes a layer it does not use would be misleading. It keeps its own field and its own null assignment in the setter, and because it is the single exception, a comment beside the fields gives the reason.

As an example, take a layer A and two calls to ShowInventoryDialog. In the present code the first call finds inventory null, builds an InventoryDialog on A, stores it and shows it; the second finds it set and shows the same object. With the new code the first call finds no entry for InventoryDialog, builds one on A, stores it under that class and shows it, and the second returns the stored object. Then DialogLayer becomes B. Today inventory is set to null by its own line; afterwards the dictionary is empty. The third call builds a new dialog on B either way.

The difference appears with a dialog added later. Suppose someone gives it a field and a ?? expression in the present style but forgets the setter. After the move from A to B, its field still holds the object built on A, and Show is called on that. If the same dialog is fetched through GetDialog, Clear has already removed it, the lookup misses, and it is built on B with nobody having had to remember anything.

A constructor that throws deserves a moment. At present the assignment never happens in that case, so the field stays null and the next call tries again. I keep that by storing the dialog only after the build function has returned. I also write the entry through the indexer, not Add, so that if building one dialog ever led to the same class being stored in the meantime, the outer result would replace it without an exception, just as an assignment to a field does now.

Two methods need a little more than a swapped expression. ShowSettingsDialog calls Init with the controller and then Show on the same object, so it holds the dialog in a local variable and keeps that order. ShowOpenChestDialog returns the dialog after showing it, and InventoryDialog stores that return value, so it too uses a local and returns the same cached instance. The others fetch and show in a single statement, with exactly the arguments they pass today; ShowHeroInfoPanelDialog still takes a controller that it does not hand on.

Nothing changes for callers. The method names, parameters, access levels and return types stay, so ShowCreditsDialog and ShowNewsletterDialog can still be handed over as plain delegates, as the settings panel does. The comment in the setter that mentions the ?? in each method becomes false and has to be reworded, and the header gains a sentence telling the next person what a new dialog requires. The only new import is System.Collections.Generic. A lookup per opened dialog costs nothing worth weighing, since these calls follow a click or a button press.

A test, if the dialogs can be constructed outside the running game, which still has to be checked, would best use ShowOpenChestDialog because it returns its dialog. Two calls on one layer should return the same instance, and a call after DialogLayer has been assigned again should return a different one. Assigning the very same layer a second time should also give a new instance, since the setter has never compared the old value with the new one and still does not. Opening several different dialogs in turn, then swapping the layer and opening them all again, covers the claim that the classes do not collide as keys.

@@ -4,8 +4,11 @@
  * the next call builds it again on the new layer. The message boxes are built new on each call and
  * are not cached. The one coloured tooltip is built once and added on top of the layer each time
  * it is shown.
+ * A new dialog needs only a Show method that asks GetDialog for it. There is no field to add and
+ * nothing to clear by hand when the layer changes.
  */
 using System;
+using System.Collections.Generic;
 using CrusadersGame.Dialogs.BlessingsStore;
 using CrusadersGame.Dialogs.Inventory;
 using CrusadersGame.Dialogs.News;
@@ -22,19 +25,10 @@
     public class GameDialogs
     {
         private Drawable dialogLayer;
-        private MainMenuDialog mainMenu;
-        private BlessingsStoreDialog blessingsStore;
-        private InventoryDialog inventory;
-        private NewsDialog news;
-        private NewsletterDialog newsletter;
-        private CreditsDialog credits;
-        private SettingsDialog settings;
-        private HeroInfoPanelDialog heroInfoPanel;
-        private OpenChestDialog openChest;
-        private ShopDialog shop;
-        private InventoryItemSelectDialog itemSelect;
+        // The dialogs built on the current dialogLayer, keyed by their class. Each class has one
+        // dialog at most. The tooltip is kept apart, because it is not built on the layer.
+        private readonly Dictionary<Type, object> builtDialogs = new Dictionary<Type, object>();
         private ColoredGameToolTip toolTip;
-        private ChangelogDialog changelog;
 
         /// <summary>
         /// A single shared instance; DialogLayer must be assigned before any Show method is called,
@@ -48,67 +42,75 @@
             get { return dialogLayer; }
             set
             {
-                // Only the references are cleared here. The next Show call builds a fresh dialog
-                // on the new layer through the ?? in that method.
+                // Only the references are dropped here. The next Show call finds nothing in
+                // builtDialogs, so GetDialog builds a fresh dialog on the new layer.
                 dialogLayer = value;
-                mainMenu = null;
-                blessingsStore = null;
-                inventory = null;
-                news = null;
-                newsletter = null;
-                credits = null;
-                settings = null;
-                heroInfoPanel = null;
-                openChest = null;
-                shop = null;
-                itemSelect = null;
+                builtDialogs.Clear();
                 toolTip = null;
-                changelog = null;
             }
+        }
+
+        /// <summary>
+        /// The one dialog of class T on the current layer. The first call after DialogLayer is
+        /// assigned runs build with that layer and keeps the result; later calls return it.
+        /// </summary>
+        private T GetDialog<T>(Func<Drawable, T> build) where T : class
+        {
+            object dialog;
+            if (builtDialogs.TryGetValue(typeof(T), out dialog))
+            {
+                return (T)dialog;
+            }
+
+            // The dialog is kept only once build has returned, so a constructor that throws
+            // leaves nothing behind and the next Show call tries again.
+            T built = build(dialogLayer);
+            builtDialogs[typeof(T)] = built;
+            return built;
         }
 
         public void ShowMainMenuDialog(CrusadersGameController controller)
         {
-            (mainMenu = mainMenu ?? new MainMenuDialog(dialogLayer)).Show(controller);
+            GetDialog(layer => new MainMenuDialog(layer)).Show(controller);
         }
 
         internal void ShowBlessingsStoreDialog(CrusadersGameController controller)
         {
-            (blessingsStore = blessingsStore ?? new BlessingsStoreDialog(dialogLayer)).Show(controller);
+            GetDialog(layer => new BlessingsStoreDialog(layer)).Show(controller);
         }
 
         internal void ShowInventoryDialog(CrusadersGameController controller)
         {
-            (inventory = inventory ?? new InventoryDialog(dialogLayer)).Show(controller);
+            GetDialog(layer => new InventoryDialog(layer)).Show(controller);
         }
 
         internal void ShowNewsDialog(UserData userData)
         {
-            (news = news ?? new NewsDialog(dialogLayer)).Show(userData);
+            GetDialog(layer => new NewsDialog(layer)).Show(userData);
         }
 
         internal void ShowNewsletterDialog()
         {
-            (newsletter = newsletter ?? new NewsletterDialog(dialogLayer)).Show();
+            GetDialog(layer => new NewsletterDialog(layer)).Show();
         }
 
         internal void ShowCreditsDialog()
         {
-            (credits = credits ?? new CreditsDialog(dialogLayer)).Show();
+            GetDialog(layer => new CreditsDialog(layer)).Show();
         }
 
         internal void ShowSettingsDialog(CrusadersGameController controller)
         {
             // Unlike the others, the settings dialog is passed the controller through Init on
             // every call, before Show.
-            settings = settings ?? new SettingsDialog(dialogLayer);
+            SettingsDialog settings = GetDialog(layer => new SettingsDialog(layer));
             settings.Init(controller);
             settings.Show();
         }
 
         public void ShowHeroInfoPanelDialog(Hero hero, CrusadersGameController controller, int x, int y)
         {
-            (heroInfoPanel = heroInfoPanel ?? new HeroInfoPanelDialog(dialogLayer)).Show(hero, x, y);
+            GetDialog(layer => new HeroInfoPanelDialog(layer)).Show(hero, x, y);
         }
 
         /// <summary>The game's Yes/No box on the dialog layer; onResult(true) on OK.</summary>
@@ -128,20 +130,21 @@
         /// <summary>Opens the chest dialog empty; the caller opens chests in it (OpenLoot).</summary>
         public OpenChestDialog ShowOpenChestDialog(CrusadersGameController controller, Action onClose)
         {
-            (openChest = openChest ?? new OpenChestDialog(dialogLayer)).Show(onClose);
+            OpenChestDialog openChest = GetDialog(layer => new OpenChestDialog(layer));
+            openChest.Show(onClose);
             // The cached dialog is returned so the caller can open chests in it.
             return openChest;
         }
 
         public void ShowShopDialog(ActiveCampaignData campaign, CrusadersGameController controller, Action onClose)
         {
-            (shop = shop ?? new ShopDialog(dialogLayer)).Show(onClose);
+            GetDialog(layer => new ShopDialog(layer)).Show(onClose);
         }
 
         /// <summary>The amount picker, centred on (x, y).</summary>
         public void ShowInventoryItemSelectDialog(InventoryItemData item, int x, int y, Action<int> onConfirm)
         {
-            (itemSelect = itemSelect ?? new InventoryItemSelectDialog(dialogLayer)).Show(item, x, y, onConfirm);
+            GetDialog(layer => new InventoryItemSelectDialog(layer)).Show(item, x, y, onConfirm);
         }
 
         /// <summary>Shows the one tooltip on top of the dialog layer.</summary>
@@ -166,7 +169,7 @@
         }
         public void ShowChangelogDialog(UserData userData)
         {
-            (changelog = changelog ?? new ChangelogDialog(dialogLayer)).Show();
+            GetDialog(layer => new ChangelogDialog(layer)).Show();
         }
     }
 }
